The table structure check only looks from the definitions towards the table, so a column that exists in the table but has no definition goes unnoticed and the table still passes. Callers should be able to ask for such surplus columns to be recorded as errors and to fail the check. Unless they ask, findings and results must stay as they are today, because existing checks rely on them.

CompareFields walks the defined fields and combines the answer of CompareField for each one into bResult. Nothing walks the other way, over cols, and the comment in the loop admits that columns without a definition are never reported. Suppose the definitions are A and B and the table has A, B and REMARK, with A and B correct. The present lines return true and write no row about REMARK. For a check meant to hold a table to its definitions, that is half a comparison: a leftover or misspelt extra column passes silently.

Simply reporting every surplus column from now on would be the shortest route, but it would alter results for callers who never asked. NewPipeDBCheck builds this class with three arguments and passes a flag called bTableExist to CheckSurveyArea. It probably reads that flag as "the table is there", so a harmless extra column turning it false could mislead it. I therefore make this a boolean property, ReportUndefinedFields, which is false until someone sets it. The constructor and the check methods keep their signatures, and the setting holds for every table the instance checks afterwards.

For the comparison itself I mark, in a bool array as long as cols, the index of each column that a definition finds, and do so inside the loop that already runs. The alternative is a nested search through the definitions for every column, which needs its own name comparison and could disagree about upper and lower case. DataColumnCollection.IndexOf ignores case when there is no exact match, so a definition Name still covers a column NAME and that column is not called surplus. It returns -1 for a defined field with no column, so that case needs a guard before the array is written. CompareField still runs for every field, and its rows come first, in the same order as now.

With the property set, the example gives one more row, with the error text "多余字段REMARK" and the help text "系统数据库中没有定义该字段", and the method returns false. With it unset, the same table still returns true with no extra row. The new row uses type "1" and the true flag, like the "该表没有字段" row just above, so it lands beside the other findings of this comparison. I count a surplus column as a failure rather than a remark, since a caller who asks for it wants the table to match exactly. If the definitions are empty, every column is reported, which is the honest answer in that mode.

A table without columns returns before the array is created, so that path is untouched. Tests should pin down the REMARK case with the property off and on, two surplus columns giving two rows in column order, a name differing only in case giving none, and a missing field together with a surplus column giving both findings. The loop comment about undefined columns stops being true, so it has to change too.

@@ -31,6 +31,16 @@
         private string m_TableName;
         private string m_TableType;
         private string TypeValue; //管线1，管沟2，注记3
+        private bool m_ReportUndefinedFields = false;
+
+        /// <summary>
+        /// 是否把系统数据库中没有定义的多余字段作为错误记录；默认为 false，此时多余字段不影响检查结果
+        /// </summary>
+        public bool ReportUndefinedFields
+        {
+            get { return this.m_ReportUndefinedFields; }
+            set { this.m_ReportUndefinedFields = value; }
+        }
 
 
         /// <summary>
@@ -247,12 +257,30 @@
                 this.m_ResultRecordSet.Add(-1, "", "", "", "", "该表没有字段", "", "1", true);
                 return false;
             }
+            // Marks, by column index, the columns that some definition refers to.
+            bool[] defined = new bool[cols.Count];
             foreach (FieldDef field in fields)
             {
                     // &= runs CompareField for every field even after a failure, so all missing or
-                    // wrong fields are recorded; columns that have no definition are never
-                    // reported.
+                    // wrong fields are recorded.
                     bResult &= this.CompareField(field, cols);
+                    int index = cols.IndexOf(field.Name);
+                    if (index >= 0)
+                    {
+                        defined[index] = true;
+                    }
+            }
+            // Columns that have no definition are errors only when the caller asks for them.
+            if (this.m_ReportUndefinedFields)
+            {
+                for (int i = 0; i < cols.Count; i++)
+                {
+                    if (!defined[i])
+                    {
+                        this.m_ResultRecordSet.Add(-1, "", "", "", "", "多余字段" + cols[i].ColumnName, "系统数据库中没有定义该字段", "1", true);
+                        bResult = false;
+                    }
+                }
             }
             return bResult;
         }
